Scrolling the owned-pitcher list on the team page refills pooled rows constantly, and each fill does more work than it needs. It looks up the same pitcher, owned entry and selection data again and again, works out the selection mark in two identical places, and creates a new name string for the row every time, which feeds the garbage collector while the player scrolls. Make filling a row cheaper. Row names, stored scroll data, highlight, selection mark, drawn card and click targets must all stay exactly as they are today.

FillItem runs once for every row the scroll list brings into view, so whatever it does is repeated for as long as the player drags. None of the waste in it is large alone, but it sits on the path where a hitch is felt. I want the method to fetch each thing once, keep it in a local, and stop allocating where the result is known in advance.

The most visible repetition is the pitcher. The present code stores the result of GetPitcherByIndex in this.page.m_HaveScrollData[1].pPitList[this.nIndex], then walks that whole chain again to call setTeamInfo, to read position1, to read grade, to compare serial_idx against each selection, and to hand the pitcher to DrawPitcherCard. For an owned row that matches neither active selection but does match select_Pos, that is seven walks to the same element. With the pCardList and pSelectList writes, m_HaveScrollData[1] is indexed nine times in one fill.

The owned entry has the same trouble on a smaller scale. TeamData.GetInstance().m_HaveList[1][index] is resolved once for nIndex and again for pHave, and PlayerData.GetInstance() is called once for the pitcher and once for the league team. One local for each covers both uses. I keep the order of the two singletons, PlayerData first and then TeamData, so that if either creates itself on first access, nothing shifts.

The selection mark is the other repeated piece. The block that derives nSelectType is written out in full in the m_bStart branch and again, identically, in the other branch. Only one copy runs per fill, so the duplication is not itself a runtime cost, but each copy indexes m_SelectData[0] and m_SelectData[1] up to four times apiece. Speeding up both copies separately would mean keeping two tuned versions in step. The value does not depend on m_bStart, so I compute it once, beside the pitcher it is compared with.

The rule has to survive exactly. Selection 0 is tested first, and selection 1 is looked at only if 0 does not match. A match marked bDouble gives 2, a match with a slot gives 1, and a match whose nSlot is -1 gives 0. A loop over the two entries that breaks on the first match expresses this, provided the break happens for the zero case too. Without it, a selection 0 that matches with nSlot at -1 would fall through to selection 1, which the present code never allows.

Take a pitcher that matches selection 0, with bDouble false and nSlot at -1, while selection 1 holds the same serial_idx with bDouble true. Today the outer condition succeeds, nSelectType becomes 1 and then drops back to 0, and the else that would test selection 1 is skipped, so the card is drawn with 0. In the loop, the first pass matches, neither assignment fires, the break ends the loop, and the card is again drawn with 0. If selection 0 has nType -1 instead, both versions move on to selection 1 and give 2.

The nType test must also stay in front of the pPit access. An unused selection probably carries no pitcher, so reading pPit.serial_idx before checking nType against -1 could fail. Taking the entry into a local does not touch pPit, and the condition keeps the same short-circuit order.

The row name is the one plain allocation in these lines. Each call evaluates (this.nIndex + 100).ToString() and builds a fresh string, although nIndex returns to 0 once it passes 7, and its own comment gives the range 0..7. Only eight names can ever occur, so a static table of them replaces the conversion. With nIndex at 3, the present line builds a new "103" on each fill, while the table hands back the same "103" every time.

I considered skipping the assignment when the name is already right, but reading a Unity object's name generally allocates a string as well, so that check would spend what it tries to save. The names matter beyond this method in principle, since tests drive the team page by object path, so the texts must be identical, which the literal table guarantees. The price is that an nIndex outside 0..7 would now throw at the lookup. The wrap prevents that, as long as whoever starts the filler begins within the documented range, which is worth a quick check.

One detail needs care: whether the pitcher is a class or a value type. Calling setTeamInfo on the array element updates the stored pitcher either way. If I stored the pitcher first and then called setTeamInfo on the local, a value type would leave the array with a stale copy. So I call setTeamInfo on the local first and store it afterwards, which is right in both cases. The array ends up with the same contents before anything is drawn.

The same question applies to the stHAVE_SCROLL_DATA element. Holding it in a local may copy it, but the copy still refers to the same pPitList, pCardList and pSelectList, so writing through it reaches the page's data. That would go wrong only if something swapped one of those arrays while a card was being drawn, which I consider very unlikely. I use the local only for element writes and reads and never assign to its fields.

The two draw calls stay separate because they really differ. With m_bStart set, the row object is passed in and scr takes the returned object. Otherwise the click target is pointed at the page and null is passed. Rows at or past PitSlot still skip the fetch and the selection work, still leave the old pitcher in the slot, and still clear their target. nSelectType is simply 0 for them and nothing reads it.

I am leaving alone the idea of skipping a redraw when a slot already shows the same pitcher. Drawing is probably the dearest step in a fill, so it is tempting, but grade, highlight, selection and team data can all change between fills, and deciding that a card is still current would need knowledge this method does not have. The findChild lookup also stays after the draw, since scr may have just been replaced by the returned object.

A test should fill nine owned rows from nIndex 0 and check that the names run from "100" to "107" and then return to "100", with the ninth pitcher sitting in slot 0. It should also cover the mark for a double match, a match with a slot, a match with nSlot at -1 while selection 1 matches too, and no match, each with m_bStart on and off. A row at PitSlot should leave its slot's pitcher untouched and have a null click target.

@@ -28,22 +28,50 @@
 		internal GameObject scr;		// item being filled
 		internal bool bFeel;			// highlight of the item being filled
 
+		// Row names by pooled slot, kept ready so that scrolling builds no strings.
+		private static readonly string[] SLOT_NAMES = { "100", "101", "102", "103", "104", "105", "106", "107" };
+
 		internal void FillItem(UIListItem item, int index)
 		{
+			stHAVE_SCROLL_DATA scroll = this.page.m_HaveScrollData[1];
+			int nPool = this.nIndex;
+			int nSelectType = 0;
 			// Rows at or past PitSlot leave pPitList[nIndex] holding whatever an earlier call
 			// stored there, and they never set bFeel.
 			if (this.PitSlot > index)
 			{
-				this.page.m_HaveScrollData[1].pPitList[this.nIndex] = PlayerData.GetInstance().GetPitcherByIndex(TeamData.GetInstance().m_HaveList[1][index].nIndex, TeamData.GetInstance().m_HaveList[1][index].pHave);
-				this.page.m_HaveScrollData[1].pPitList[this.nIndex].setTeamInfo(PlayerData.GetInstance().GetMyLeagueTeam());
-				if (this.page.m_HaveScrollData[1].pPitList[this.nIndex].position1 == this.page.select_Pos && this.page.select_grade < this.page.m_HaveScrollData[1].pPitList[this.nIndex].grade)
+				var playerData = PlayerData.GetInstance();
+				var have = TeamData.GetInstance().m_HaveList[1][index];
+				var pitcher = playerData.GetPitcherByIndex(have.nIndex, have.pHave);
+				pitcher.setTeamInfo(playerData.GetMyLeagueTeam());
+				scroll.pPitList[nPool] = pitcher;
+				// Gives 2 for a matching selection marked bDouble, 1 for a matching one with a
+				// slot, and 0 when nothing matches or that selection's nSlot is -1. Selection
+				// 1 is checked only when selection 0 doesn't match.
+				for (int i = 0; i < 2; i++)
+				{
+					var sel = this.page.m_SelectData[i];
+					if (sel.nType != -1 && sel.pPit.serial_idx == pitcher.serial_idx)
+					{
+						if (sel.bDouble)
+						{
+							nSelectType = 2;
+						}
+						else if (sel.nSlot != -1)
+						{
+							nSelectType = 1;
+						}
+						break;
+					}
+				}
+				if (pitcher.position1 == this.page.select_Pos && this.page.select_grade < pitcher.grade)
 				{
 					this.bFeel = true;
 				}
 			}
 			this.scr = item.Target;
 			// The name is the slot plus 100, so slot 3 becomes "103".
-			this.scr.transform.name = (this.nIndex + 100).ToString();
+			this.scr.transform.name = SLOT_NAMES[nPool];
 			// With m_bStart set, the row object itself is passed to DrawPitcherCard and scr
 			// becomes the returned object. Otherwise the card is drawn under scr with null and the
 			// button is pointed at the page.
@@ -51,44 +79,7 @@
 			{
 				if (this.PitSlot > index)
 				{
-					// Gives 2 for a matching selection marked bDouble, 1 for a matching one with a
-					// slot, and 0 when nothing matches or that selection's nSlot is -1. Selection
-					// 1 is checked only when selection 0 doesn't match.
-					int nSelectType = 0;
-					if (this.page.m_SelectData[0].nType != -1 && this.page.m_SelectData[0].pPit.serial_idx == this.page.m_HaveScrollData[1].pPitList[this.nIndex].serial_idx)
-					{
-						if (this.page.m_SelectData[0].bDouble)
-						{
-							nSelectType = 2;
-						}
-						else
-						{
-							nSelectType = 1;
-							if (this.page.m_SelectData[0].nSlot == -1)
-							{
-								nSelectType = 0;
-							}
-						}
-					}
-					else
-					{
-						if (this.page.m_SelectData[1].nType != -1 && this.page.m_SelectData[1].pPit.serial_idx == this.page.m_HaveScrollData[1].pPitList[this.nIndex].serial_idx)
-						{
-							if (this.page.m_SelectData[1].bDouble)
-							{
-								nSelectType = 2;
-							}
-							else
-							{
-								nSelectType = 1;
-								if (this.page.m_SelectData[1].nSlot == -1)
-								{
-									nSelectType = 0;
-								}
-							}
-						}
-					}
-					this.page.m_HaveScrollData[1].pCardList[this.nIndex] = this.scr = DrawPlayerCard.GetInstance().DrawPitcherCard(this.page.m_HaveScrollData[1].pPitList[this.nIndex], this.scr.transform, this.scr, nSelectType, true, this.bFeel, -1, false, true);
+					scroll.pCardList[nPool] = this.scr = DrawPlayerCard.GetInstance().DrawPitcherCard(scroll.pPitList[nPool], this.scr.transform, this.scr, nSelectType, true, this.bFeel, -1, false, true);
 				}
 				else
 				{
@@ -99,42 +90,8 @@
 			{
 				if (this.PitSlot > index)
 				{
-					int nSelectType = 0;
-					if (this.page.m_SelectData[0].nType != -1 && this.page.m_SelectData[0].pPit.serial_idx == this.page.m_HaveScrollData[1].pPitList[this.nIndex].serial_idx)
-					{
-						if (this.page.m_SelectData[0].bDouble)
-						{
-							nSelectType = 2;
-						}
-						else
-						{
-							nSelectType = 1;
-							if (this.page.m_SelectData[0].nSlot == -1)
-							{
-								nSelectType = 0;
-							}
-						}
-					}
-					else
-					{
-						if (this.page.m_SelectData[1].nType != -1 && this.page.m_SelectData[1].pPit.serial_idx == this.page.m_HaveScrollData[1].pPitList[this.nIndex].serial_idx)
-						{
-							if (this.page.m_SelectData[1].bDouble)
-							{
-								nSelectType = 2;
-							}
-							else
-							{
-								nSelectType = 1;
-								if (this.page.m_SelectData[1].nSlot == -1)
-								{
-									nSelectType = 0;
-								}
-							}
-						}
-					}
 					this.scr.GetComponent<UIButtonMessage>().target = this.page.gameObject;
-					this.page.m_HaveScrollData[1].pCardList[this.nIndex] = DrawPlayerCard.GetInstance().DrawPitcherCard(this.page.m_HaveScrollData[1].pPitList[this.nIndex], this.scr.transform, null, nSelectType, true, this.bFeel, -1, false, true);
+					scroll.pCardList[nPool] = DrawPlayerCard.GetInstance().DrawPitcherCard(scroll.pPitList[nPool], this.scr.transform, null, nSelectType, true, this.bFeel, -1, false, true);
 				}
 				else
 				{
@@ -143,7 +100,7 @@
 			}
 			// Looked up after drawing because, in the m_bStart path, scr may now be the returned
 			// card object.
-			this.page.m_HaveScrollData[1].pSelectList[this.nIndex] = ObjectTools.findChild<UISprite>(this.scr, "select", true);
+			scroll.pSelectList[nPool] = ObjectTools.findChild<UISprite>(this.scr, "select", true);
 			this.scr.transform.localScale = this.page.BASE_SCALE_HAVE;
 			this.nIndex++;
 			if (this.nIndex > 7)
